The migration step spells out the same whole-number column definition (Int32, NOT NULL, default 0) separately for each of the four columns that use it. On downgrade it also repeats the same check-and-drop for every IPCommunicator column. A slip in any one copy, such as checking one name and touching another, is easy to make and hard to spot. We want that shared definition, and the removal of the IPCommunicator columns, each stated in a single place. The resulting schema, the tolerance for columns already present or already gone, and the order of operations must stay exactly as they are.

The upgrade handles DeviceReportingNumber, AgencyStandardType, IPCTransmissionType and FrameType with four blocks that differ only in the table and the column name. Each asks ColumnExists, and if the answer is false it calls AddColumn with an Int32 column, ColumnProperty.NotNull and a default of 0. Nothing is wrong with what these blocks do. The trouble is that one decision, what a whole-number column in this step looks like, is written four times, and every copy also writes its table and column name twice.

The downgrade has the same habit on IPCommunicator. Four consecutive blocks check a column and then remove it, so each name stands once in the condition and once in the RemoveColumn call. If the two ever disagree, the compiler has nothing to say, because both are plain strings. A guard that checks AgencyStandardType but drops something else either fails against a partly migrated schema or leaves a column behind, and that only shows when somebody runs the step against just the right database.

For the upgrade I want a small private method that takes a table and a column name and holds the check and the Int32 definition together. I call it AddNumberColumn. The name passed in serves both the ColumnExists question and the Column that gets created, so the two cannot drift apart. The four call sites then become one line each, and a reader can see at once that these columns are defined alike instead of comparing four blocks argument by argument.

I considered a wider helper that also takes the type and the default, so that EnableEventSuspension and SimultaneousSupervision could go through it as well. I decide against it. Those flags have different defaults, true for the first and false for the second, and the first carries a comment explaining why it stands out. Keeping the flags written out leaves that difference in plain sight. The helper stays narrow: it covers exactly the columns whose definition is identical, and its literal 0 and ColumnProperty.NotNull are the very arguments the present blocks pass, so the same Column constructor is chosen.

A full table of column definitions driving both directions is the other obvious route. It would need types, sizes, nullability and defaults for every column, and it would turn the whole upgrade into a loop over data. For a step with a fixed number that some databases have probably already run, I prefer a rewrite whose equivalence can be checked by eye. The repeated parts are where the risk of a slip is, so those are the parts I change.

On the downgrade side the four IPCommunicator removals are the longest run of identical logic. There I put the names in a private static array, IPCommunicatorColumns, and loop over it with one check and one drop. Unlike the upgrade, removal does not care about type or default, so whole numbers and flags can share the loop without losing anything. The Device and IPReceiver removals keep their own blocks: Device has a single column in this step, and a loop over one name would add ceremony without saving anything.

Order matters to me because the comment in the downgrade promises that drops follow the same order as the adds. The array therefore lists AgencyStandardType, IPCTransmissionType, EnableEventSuspension and SimultaneousSupervision, which is the order of the present blocks in both directions. A foreach over an array visits the elements in index order, so the sequence of RemoveColumn calls is unchanged. The loop also stands where the four blocks stand now, after Device and before FrameType, so the order across tables holds too.

Take a database where Device lacks DeviceReportingNumber. Under the present lines ColumnExists("Device", "DeviceReportingNumber") returns false and AddColumn receives an Int32 column that is NOT NULL with default 0. Under the new lines AddNumberColumn gets "Device" and "DeviceReportingNumber", asks the same question, gets the same false and passes on the same definition. If the column is already there, the answer is true and neither version calls AddColumn. The comment about existing Device rows getting 0 stays correct above the call.

For the downgrade, take an IPCommunicator table that has only EnableEventSuspension and SimultaneousSupervision left. Today the first two checks return false and are passed over, and the last two lead to two RemoveColumn calls, EnableEventSuspension first. With the loop, the first two names again fail the check and the last two are dropped in the same order. With all four present there are four drops, and with none there are no drops, in both versions. Each check still happens immediately before its own drop rather than all up front, so the interleaving of queries and changes is preserved as well.

One bit of duplication remains and I accept it knowingly. The IPCommunicator names still appear in the upgrade as well as in the array, so a future change to that set of columns has to touch both places. I put a comment on the array saying that it mirrors the order of the upgrade. That is still better than now, where the downgrade alone holds each name twice. The file's opening comment also gains a sentence saying where the shared definition lives, since that is where a maintainer looks first for the rules of this step.

Nothing that calls the step should notice. Up and Down keep their signatures, the Migration attribute keeps 126, and both additions are private. The migrator presumably finds the class through that attribute, and a private static array and a private method give it nothing new to discover. No new import is needed either, because the code uses only the Database calls, Column, ColumnProperty and DbType that the step already relies on.

A test should pin the calls rather than the shape of the code. With a fake Database that reports no columns, the upgrade should ask for the four whole-number columns with type Int32, NotNull and default 0, each on its own table, and in the present order. With one of them reported as present, only that one should be skipped. For the downgrade, a fake holding an arbitrary subset of the IPCommunicator columns should see exactly that subset removed, in array order. Running either direction a second time against the resulting state should produce no further AddColumn or RemoveColumn calls for these columns.

@@ -4,7 +4,8 @@
  * touching it. Either direction can therefore run against a schema where some of the columns are
  * already present, or already gone, without failing on them. Every added column except
  * ConettixNNCAccNumber is NOT NULL with a default, so rows that already exist get a value when the
- * column appears.
+ * column appears. The four Int32 columns share one definition, held in AddNumberColumn; the other
+ * columns differ in type, default or nullability and are written out in Up.
  */
 using Migrator.Framework;
 using System.Data;
@@ -17,6 +18,16 @@
     [Migration(126)]
     public class AppendColumnsForENComm : Migration
     {
+        // The columns this step puts on IPCommunicator, in the order Up adds them. Down drops them
+        // in this same order.
+        private static readonly string[] IPCommunicatorColumns =
+        {
+            "AgencyStandardType",
+            "IPCTransmissionType",
+            "EnableEventSuspension",
+            "SimultaneousSupervision"
+        };
+
         /// <summary>
         /// Upgrade the database, appending columns
         /// </summary>
@@ -24,21 +35,9 @@
         {
             // Existing Device rows get 0 here, because the column is NOT NULL and the default
             // fills it for them.
-            if (!Database.ColumnExists("Device", "DeviceReportingNumber"))
-            {
-                Database.AddColumn("Device", new Column("DeviceReportingNumber", DbType.Int32,
-                    property: ColumnProperty.NotNull, defaultValue: 0));
-            }
-            if (!Database.ColumnExists("IPCommunicator", "AgencyStandardType"))
-            {
-                Database.AddColumn("IPCommunicator", new Column("AgencyStandardType", DbType.Int32,
-                    property: ColumnProperty.NotNull, defaultValue: 0));
-            }
-            if (!Database.ColumnExists("IPCommunicator", "IPCTransmissionType"))
-            {
-                Database.AddColumn("IPCommunicator", new Column("IPCTransmissionType", DbType.Int32,
-                    property: ColumnProperty.NotNull, defaultValue: 0));
-            }
+            AddNumberColumn("Device", "DeviceReportingNumber");
+            AddNumberColumn("IPCommunicator", "AgencyStandardType");
+            AddNumberColumn("IPCommunicator", "IPCTransmissionType");
             if (!Database.ColumnExists("IPCommunicator", "EnableEventSuspension"))
             {
                 // Unlike the other flags in this step, this one defaults to true, so every
@@ -51,11 +50,7 @@
                 Database.AddColumn("IPCommunicator", new Column("SimultaneousSupervision", DbType.Boolean,
                     property: ColumnProperty.NotNull, defaultValue: false));
             }
-            if (!Database.ColumnExists("IPReceiver", "FrameType"))
-            {
-                Database.AddColumn("IPReceiver", new Column("FrameType", DbType.Int32,
-                    property: ColumnProperty.NotNull, defaultValue: 0));
-            }
+            AddNumberColumn("IPReceiver", "FrameType");
             if (!Database.ColumnExists("IPReceiver", "ConettixNNCAccNumber"))
             {
                 // This is the only nullable column in this step: a string of at most 32 characters
@@ -72,6 +67,21 @@
         }
 
         /// <summary>
+        /// Append a whole-number column that is NOT NULL with a default of 0, unless the table
+        /// already has a column of that name
+        /// </summary>
+        /// <param name="table">Table to extend</param>
+        /// <param name="column">Name of the column to append</param>
+        private void AddNumberColumn(string table, string column)
+        {
+            if (!Database.ColumnExists(table, column))
+            {
+                Database.AddColumn(table, new Column(column, DbType.Int32,
+                    property: ColumnProperty.NotNull, defaultValue: 0));
+            }
+        }
+
+        /// <summary>
         /// Downgrade the database, removing columns
         /// </summary>
         public override void Down()
@@ -83,21 +93,12 @@
             {
                 Database.RemoveColumn("Device", "DeviceReportingNumber");
             }
-            if (Database.ColumnExists("IPCommunicator", "AgencyStandardType"))
+            foreach (string column in IPCommunicatorColumns)
             {
-                Database.RemoveColumn("IPCommunicator", "AgencyStandardType");
-            }
-            if (Database.ColumnExists("IPCommunicator", "IPCTransmissionType"))
-            {
-                Database.RemoveColumn("IPCommunicator", "IPCTransmissionType");
-            }
-            if (Database.ColumnExists("IPCommunicator", "EnableEventSuspension"))
-            {
-                Database.RemoveColumn("IPCommunicator", "EnableEventSuspension");
-            }
-            if (Database.ColumnExists("IPCommunicator", "SimultaneousSupervision"))
-            {
-                Database.RemoveColumn("IPCommunicator", "SimultaneousSupervision");
+                if (Database.ColumnExists("IPCommunicator", column))
+                {
+                    Database.RemoveColumn("IPCommunicator", column);
+                }
             }
             if (Database.ColumnExists("IPReceiver", "FrameType"))
             {
